The update-sequence tests repeat the same few assertion patterns many times. They wait on the device's boot flag with a hard-coded 3000 ms timeout, catch an `AppletError` and compare its message, compare a slice of the device flash, and spell out the application start address and the TLV identity string by hand. This makes the scenarios hard to read and easy to get subtly wrong when one copy is changed. The tests should say the same things once and more plainly. Every existing check must stay. The unchecked programming result in the verify scenario should also be asserted.

The fixture drives an updater against a device stand-in through a full boot-and-program sequence. Each scenario is mostly assertions, and most of them are one of a handful of shapes written out again and again. The boot-mode wait is `Assert.True(SpinWait.SpinUntil(() => device.BootMode, 3000))`. It appears twice with the positive condition and once negated. The literal 3000 sits in all three places. When one of these fails, xUnit reports only that a boolean was false. The log does not say whether the device failed to enter boot mode or failed to leave it.

The second pattern is the rejected-applet case. It captures an `AppletError` from `Assert.Throws` and compares `error.Message` against an expected text. This pair appears once in the programming scenario and four times in the verify scenario. It reuses a single `error` local that is reassigned between cases. Reading the verify test, the reader has to track that variable to see which expectation belongs to which call. The two lines never differ except in the lambda and the expected text.

The third pattern is the flash comparison, `Assert.Equal(x, device.Flash.Skip(addr).Take(x.Length))`. It is written twice in a row with only the address and array swapped. Around it, the application start address 0x4000 is written out at five of the program and verify calls and at a segment call. So are derived values like 0x3F00 (just below the application) and 0x4FFF (the last byte of a 0x1000 image at 0x4000). A reader has to do the arithmetic to see that 0x4FFF means "last byte of the image" and 0x3F00 means "one image-size below the start".

The TLV scenario sets the device name and type to literals. It then repeats those same literals, glued together with commas and a semicolon, in both expected answers. If someone changes the name to probe a different escaping case, the two expected strings have to be updated in step with the assignment.

I want to fold each pattern into one small private helper or constant and leave the scenarios as a readable sequence of steps. For the boot wait, a `WaitForBootMode(bool expected)` helper spins on `device.BootMode == expected` with the timeout held in one constant. It passes a message to `Assert.True` that says which transition did not happen. That covers both the positive and negated uses with one body. The message only adds diagnostics, so no check gets weaker. The condition for `true` is exactly `device.BootMode`, and for `false` exactly `!device.BootMode`, same as today.

For the applet errors, a static `AssertAppletError(string expectedMessage, Action action)` does the throw-and-compare. The existing lambdas already just call `programFile` or `verifyFile` and discard the result, so they fit an `Action` unchanged. The expected text moves to the front of the call, so it reads first. The texts themselves stay character for character, including "Verify detect 2 differences" and "Binary data not continious". Those are what the applet produces, and correcting the spelling here would make the tests fail.

For the flash slice, `AssertFlashHolds(int address, byte[] expected)` keeps the `Skip`/`Take` comparison in one place. `Skip` takes an `int`, so the parameter type is safe. For the address, a `private const int ApplicationStart = 0x4000` names the boundary the tests care about. I keep it a `const` on purpose. I am not sure whether `SRecords.Stream` and `SRecords.Record` take the address as `int` or `uint`. A constant expression converts implicitly to either, where a plain `int` variable would not. That is also why I do not wrap `programFile`/`verifyFile` in typed helpers that take an address. I would have to guess the parameter type of the stream builder and the return type it hands to the applet. Expressions like `ApplicationStart - 0x100` and `ApplicationStart + 0x10` stay constant, so the same conversion holds.

For the TLV identity, two string constants hold the device name and type. A static `TlvIdentity(string version)` builds the expected answer from them. I deliberately build it from the constants and not from `device.DeviceName`. Reading back the stand-in's own properties would make the expectation follow whatever the stand-in stores, which loosens the check. With the constants, the test still pins the exact text "RF[Probe]|1,RFprobe," plus the version plus ";".

Concretely, in the programming scenario the rejected write today is built with `SRecords.Stream(0x3F00, SRecords.Image(0x100))`. Afterwards it is `SRecords.Stream(ApplicationStart - 0x100, ...)`, which is still 0x3F00, and it still expects "File is inside boot loader area". In the verify scenario, the corrupted bytes today are `Flash[0x4010]` and `Flash[0x4FFF]`. Afterwards they are `Flash[ApplicationStart + 0x10]` and `Flash[ApplicationStart + image.Length - 1]`. With the image of 0x1000 bytes these are the same indices 0x4010 and 0x4FFF, so the verify still sees exactly two differences. The TLV answer for the firmware version stays "RF[Probe]|1,RFprobe," followed by the firmware version and ";".

There is one place where the tests are weaker than they should be. The verify scenario calls `applet.programFile(updater, ..., 0u)` and throws the result away. The programming scenario wraps the same call in `Assert.True`. If programming silently reported failure there, the subsequent "2 differences" expectation could pass or fail for the wrong reason. I wrap that call in `Assert.True` too. The same 0x1000-byte image at the application start is well inside what the first scenario programs successfully, so this sharpens the test without changing what it exercises.

What stays the same matters as much. Every assertion in the current scenarios keeps its expected value and its order: the `Read_V` content checks, the boot-loader version check, the memory and buffer size checks, the successful program and verify, and the four verify rejections. It also keeps the post-reset flash contents for both images and the return to normal mode. The unanswered `Read_BL` test, the constructor and `Dispose` are untouched. The helpers are private to the fixture, so nothing outside the test class can depend on them. The `System.Linq` and `System.Threading` imports are still needed, because the helpers use `Skip`/`Take` and `SpinWait`.

@@ -15,6 +15,11 @@
 		private readonly DeviceStandIn device = new DeviceStandIn();
 		private readonly FWupdater updater;
 		private readonly Applet applet = new Applet();
+
+		private const int ApplicationStart = 0x4000;
+		private const int ModeSwitchTimeout = 3000;
+		private const string TlvDeviceName = "RF[Probe]|1";
+		private const string TlvDeviceType = "RFprobe";
 
 		public UpdateSequenceTests()
 		{
@@ -40,6 +45,27 @@
 			applet.uploadAppletBinary(updater, new System.IO.MemoryStream(SRecords.Image(0x200, 7)));
 		}
 
+		private void WaitForBootMode(bool expected)
+		{
+			Assert.True(SpinWait.SpinUntil(() => device.BootMode == expected, ModeSwitchTimeout), expected ? "Device did not enter boot mode" : "Device did not leave boot mode");
+		}
+
+		private static void AssertAppletError(string expectedMessage, Action action)
+		{
+			AppletError error = Assert.Throws<AppletError>(action);
+			Assert.Equal(expectedMessage, error.Message);
+		}
+
+		private void AssertFlashHolds(int address, byte[] expected)
+		{
+			Assert.Equal(expected, device.Flash.Skip(address).Take(expected.Length));
+		}
+
+		private static string TlvIdentity(string version)
+		{
+			return TlvDeviceName + "," + TlvDeviceType + "," + version + ";";
+		}
+
 		[Fact]
 		public void UpdateSequenceProgramsTheFirmware()
 		{
@@ -48,7 +74,7 @@
 			Assert.Equal(device.FirmwareVersion, fwInfo.Split(',')[2]);
 
 			updater.Send_BOOT();
-			Assert.True(SpinWait.SpinUntil(() => device.BootMode, 3000));
+			WaitForBootMode(true);
 			updater.Connect();
 			updater.set_normal_mode();
 			Assert.Contains(device.BootLoaderVersion, updater.get_version_jalvanor());
@@ -58,17 +84,16 @@
 			Assert.Equal(DeviceStandIn.BufferSize, applet.flashData.bufferSize);
 
 			byte[] image = SRecords.Image(0x2800);
-			Assert.True(applet.programFile(updater, SRecords.Stream(0x4000, image), 0u));
-			Assert.True(applet.verifyFile(updater, SRecords.Stream(0x4000, image), 0u));
-			AppletError error = Assert.Throws<AppletError>(() => applet.programFile(updater, SRecords.Stream(0x3F00, SRecords.Image(0x100)), 0u));
-			Assert.Equal("File is inside boot loader area", error.Message);
+			Assert.True(applet.programFile(updater, SRecords.Stream(ApplicationStart, image), 0u));
+			Assert.True(applet.verifyFile(updater, SRecords.Stream(ApplicationStart, image), 0u));
+			AssertAppletError("File is inside boot loader area", () => applet.programFile(updater, SRecords.Stream(ApplicationStart - 0x100, SRecords.Image(0x100)), 0u));
 			byte[] above = SRecords.Image(0x100, 2);
 			Assert.True(applet.programFile(updater, SRecords.Stream(0x7000, above), 0u));
 			updater.Reset_Device();
 
-			Assert.Equal(image, device.Flash.Skip(0x4000).Take(image.Length));
-			Assert.Equal(above, device.Flash.Skip(0x7000).Take(above.Length));
-			Assert.True(SpinWait.SpinUntil(() => !device.BootMode, 3000));
+			AssertFlashHolds(ApplicationStart, image);
+			AssertFlashHolds(0x7000, above);
+			WaitForBootMode(false);
 		}
 
 		[Fact]
@@ -77,35 +102,31 @@
 			device.BootMode = true;
 			UploadApplet();
 			byte[] image = SRecords.Image(0x1000);
-			applet.programFile(updater, SRecords.Stream(0x4000, image), 0u);
-			device.Flash[0x4010] ^= 0xFF;
-			device.Flash[0x4FFF] ^= 0x01;
-			AppletError error = Assert.Throws<AppletError>(() => applet.verifyFile(updater, SRecords.Stream(0x4000, image), 0u));
-			Assert.Equal("Verify detect 2 differences", error.Message);
+			Assert.True(applet.programFile(updater, SRecords.Stream(ApplicationStart, image), 0u));
+			device.Flash[ApplicationStart + 0x10] ^= 0xFF;
+			device.Flash[ApplicationStart + image.Length - 1] ^= 0x01;
+			AssertAppletError("Verify detect 2 differences", () => applet.verifyFile(updater, SRecords.Stream(ApplicationStart, image), 0u));
 
-			error = Assert.Throws<AppletError>(() => applet.verifyFile(updater, SRecords.Stream(0x1FC00, SRecords.Image(0x800)), 0u));
-			Assert.Equal("File too large for used flash", error.Message);
+			AssertAppletError("File too large for used flash", () => applet.verifyFile(updater, SRecords.Stream(0x1FC00, SRecords.Image(0x800)), 0u));
 
-			string twoSegments = SRecords.Record(3, 4, 0x4000, SRecords.Image(0x20)) + SRecords.Record(3, 4, 0x5000, SRecords.Image(0x20));
-			error = Assert.Throws<AppletError>(() => applet.verifyFile(updater, SRecords.Stream(twoSegments), 0u));
-			Assert.Equal("Binary data not continious", error.Message);
+			string twoSegments = SRecords.Record(3, 4, ApplicationStart, SRecords.Image(0x20)) + SRecords.Record(3, 4, 0x5000, SRecords.Image(0x20));
+			AssertAppletError("Binary data not continious", () => applet.verifyFile(updater, SRecords.Stream(twoSegments), 0u));
 
-			error = Assert.Throws<AppletError>(() => applet.verifyFile(updater, SRecords.Stream(0x4000, SRecords.Image(0x900)), 0u));
-			Assert.Equal("Data not aligned to buffersize", error.Message);
+			AssertAppletError("Data not aligned to buffersize", () => applet.verifyFile(updater, SRecords.Stream(ApplicationStart, SRecords.Image(0x900)), 0u));
 		}
 
 		[Fact]
 		public void TlvInterfaceReadsVersionsAndSwitchesToBootMode()
 		{
-			device.DeviceName = "RF[Probe]|1";
-			device.DeviceType = "RFprobe";
+			device.DeviceName = TlvDeviceName;
+			device.DeviceType = TlvDeviceType;
 			updater.tlvCommandInterface = true;
 
-			Assert.Equal("RF[Probe]|1,RFprobe," + device.FirmwareVersion + ";", updater.Read_V());
-			Assert.Equal("RF[Probe]|1,RFprobe," + device.BootLoaderVersion + ";", updater.Read_BL());
+			Assert.Equal(TlvIdentity(device.FirmwareVersion), updater.Read_V());
+			Assert.Equal(TlvIdentity(device.BootLoaderVersion), updater.Read_BL());
 
 			updater.Send_BOOT();
-			Assert.True(SpinWait.SpinUntil(() => device.BootMode, 3000));
+			WaitForBootMode(true);
 		}
 
 		[Fact]
